FileSelectorWithDefault spells out the same boilerplate many times. Each of its eleven dependency properties repeats the owner type and metadata construction, the two text properties carry identical copies of their two-way binding setup, change notices are raised through the same long expression four times, and each visibility property has its own conditional, two of them inverted. A slip in any copy is easy to make and hard to spot. Reduce each of these to one statement of the rule, so that a property's name, type and default stand out. Property names, types, defaults, binding behaviour and the order of notices must stay as they are.

The control declares eleven dependency properties, and every one calls DependencyProperty.Register with the full argument list. Only three things differ between most of them: the name, the value type and the default. The owner type is always FileSelectorWithDefault and the metadata is almost always a plain PropertyMetadata around the default. The line breaks also fall in different places from one declaration to the next, so a reader has to hunt for the part that matters.

The owner argument is the risky part of that repetition. If a new property is pasted in from another control and keeps the wrong owner type, the code still compiles, and the mistake only shows later as a property that XAML or a style fails to resolve as expected. Stating the owner once for plain properties and once for two-way text takes that decision away from whoever adds the next one.

DefaultModeLabel and EffectiveText go further. Both build a FrameworkPropertyMetadata with BindsTwoWayByDefault set to true and the update trigger set to PropertyChanged, and the comment on the second one explains itself by pointing at the first. That is one rule written twice. If somebody changes the trigger on one and forgets the other, the two text properties push edits to their sources at different moments.

The notices have the same shape. OnPropertyChanged builds a PropertyChangedEventArgs and invokes the event four times, three for a mode change and once for IsReadOnly. What I want to read there is which computed properties depend on which dependency property, and that mapping is buried in the invocation syntax.

The visibility getters are small but awkward. CustomModeVisibility maps true to Visible, while DefaultModeVisibility and ButtonVisibility map true to Collapsed. ButtonVisibility even needs a comment about operator precedence to be read safely. If each getter states the condition under which its element shows, the precedence question disappears and the comment can talk about behaviour instead.

So I settle on four small private helpers. VisibleWhen turns a condition into Visible or Collapsed. RaisePropertyChanged takes the names to report. RegisterProperty handles the plain registrations, and RegisterTwoWayTextProperty handles the two text ones. I keep the two-way case separate rather than adding optional flags to the generic helper, because only two strings need it and a flag would push the binding details back to the call sites.

I consider dropping the OnPropertyChanged override in favour of change callbacks placed in the metadata. That would move each notice next to its registration, but metadata callbacks run inside the base call, whereas today the notices go out after base.OnPropertyChanged has returned. That is a timing change with no benefit for this work, so the override stays and only its body shrinks.

The generic helper takes the default as T, which gives a compile-time check that the default fits the property type; today PropertyMetadata accepts any object. It does make the type argument matter, though. SystemColors.ControlBrush is a SolidColorBrush, so letting the compiler infer T for DefaultTextBoxBackground would register the property as SolidColorBrush and reject other brushes that are accepted now. I therefore write the type argument out on every call, Brush included, which also keeps the property type visible in the declaration.

The null default deserves a look as well. With a literal null, new PropertyMetadata(null) picks the constructor taking a PropertyChangedCallback, because that type is more specific than object, and WPF then supplies null as the default for a string. Through RegisterProperty<string> the argument has type T, so the object constructor is chosen and the default is explicitly null. InitialDirectory reads as null before anyone sets it either way. The two-way helper keeps the literal null it has today.

Metadata must not be shared between properties, because WPF ties an instance to the property it is registered for. Each helper builds a new metadata object on every call, so DefaultModeLabel and EffectiveText still have one each. The helpers run from static field initialisers, which is fine because they depend on no other static field of the class, and the registrations keep their textual order.

Take a control where CustomModeEnabled is false and IsReadOnly is true. Today CustomModeVisibility is Collapsed, DefaultModeVisibility is Visible, and ButtonVisibility tests true || false and gives Collapsed. Under the new getters the conditions are false, true and !true && !false, which is false, so the results are Collapsed, Visible and Collapsed again. With both flags false, the button condition becomes true and it is Visible, as it is now. IsReadOnly is still evaluated first and still short-circuits.

Now set CustomModeEnabled from false to true. Today the subscriber hears CustomModeVisibility, DefaultModeVisibility and ButtonVisibility, in that order. The new call passes the same three names in the same order, and the loop raises them one by one. It reads the event afresh for each name, as the separate null-conditional invocations do, so a handler that unsubscribes during the first notice still misses the later ones. A change to IsReadOnly still reports only ButtonVisibility, and turning the second test into an else changes nothing because one notification carries one property.

The public surface stays put: the field names, the nameof arguments and the types are unchanged, and all the helpers are private. ModelTransformerKeys values are probably declared as strings, since they already serve as defaults for string properties; if one were declared as object, the typed helper would refuse to compile rather than fail at run time, so the build settles that. The comments on the two text properties describe the shared binding rule, so that explanation belongs on the helper that now owns it.

A test worth having checks the four combinations of IsReadOnly and CustomModeEnabled against the three visibilities, and records the notices for a change to each flag, including their order. It should also read each registered property's PropertyType, OwnerType and default value, with Brush for DefaultTextBoxBackground as the case most likely to go wrong. For DefaultModeLabel and EffectiveText it should confirm that the metadata binds two-way with the PropertyChanged trigger. These tests need an STA thread because the control is created.

@@ -29,14 +29,19 @@
         /// mode's elements are shown; for example, CustomModeEnabled false gives Collapsed here and
         /// Visible on the next line.
         /// </summary>
-        public Visibility CustomModeVisibility => CustomModeEnabled ? Visibility.Visible : Visibility.Collapsed;
-        public Visibility DefaultModeVisibility => CustomModeEnabled ? Visibility.Collapsed : Visibility.Visible;
-        /// <summary>
-        /// The conditional operator binds looser than ||, so this reads (IsReadOnly ||
-        /// CustomModeEnabled) ? Collapsed : Visible; the button shows only in default mode on an
-        /// editable control, e.g. IsReadOnly true with CustomModeEnabled false still collapses it.
-        /// </summary>
-        public Visibility ButtonVisibility => IsReadOnly || CustomModeEnabled ? Visibility.Collapsed : Visibility.Visible;
+        public Visibility CustomModeVisibility => VisibleWhen(CustomModeEnabled);
+        public Visibility DefaultModeVisibility => VisibleWhen(!CustomModeEnabled);
+        /// <summary>
+        /// The button shows only in default mode on an editable control, e.g. IsReadOnly true with
+        /// CustomModeEnabled false still collapses it.
+        /// </summary>
+        public Visibility ButtonVisibility => VisibleWhen(!IsReadOnly && !CustomModeEnabled);
+
+        /// <summary>
+        /// Elements that are not shown are Collapsed rather than Hidden, so they take up no layout
+        /// space.
+        /// </summary>
+        private static Visibility VisibleWhen(bool condition) => condition ? Visibility.Visible : Visibility.Collapsed;
 
 
         /// <summary>
@@ -56,7 +61,7 @@
         }
 
         public static readonly DependencyProperty IsReadOnlyProperty =
-            DependencyProperty.Register(nameof(IsReadOnly), typeof(bool), typeof(FileSelectorWithDefault), new PropertyMetadata(false));
+            RegisterProperty<bool>(nameof(IsReadOnly), false);
 
         public string InitialDirectory
         {
@@ -74,67 +79,49 @@
             base.OnPropertyChanged(e);
             // A mode change affects all three computed properties, so each is reported.
             if (e.Property == CustomModeEnabledProperty)
-            {
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CustomModeVisibility)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DefaultModeVisibility)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ButtonVisibility)));
-            }
-
-            if (e.Property == IsReadOnlyProperty)
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ButtonVisibility)));
-        }
-
-
-        public static readonly DependencyProperty InitialDirectoryProperty = DependencyProperty.Register(
-            nameof(InitialDirectory), typeof(string), typeof(FileSelectorWithDefault), new PropertyMetadata(null));
+                RaisePropertyChanged(nameof(CustomModeVisibility), nameof(DefaultModeVisibility), nameof(ButtonVisibility));
+            else if (e.Property == IsReadOnlyProperty)
+                RaisePropertyChanged(nameof(ButtonVisibility));
+        }
+
+
+        public static readonly DependencyProperty InitialDirectoryProperty =
+            RegisterProperty<string>(nameof(InitialDirectory), null);
 
 
         /// <summary>
         /// Default is the system control brush, used until a caller supplies another.
         /// </summary>
-        public static readonly DependencyProperty DefaultTextBoxBackgroundProperty = DependencyProperty.Register(
-            nameof(DefaultTextBoxBackground), typeof(Brush), typeof(FileSelectorWithDefault), new PropertyMetadata(SystemColors.ControlBrush));
-
-        public static readonly DependencyProperty CustomModeEnabledProperty = DependencyProperty.Register(
-            nameof(CustomModeEnabled), typeof(bool), typeof(FileSelectorWithDefault), new PropertyMetadata(false));
-
-        /// <summary>
-        /// Two-way by default with a PropertyChanged trigger, so a binding pushes every edit to its
-        /// source immediately rather than when focus leaves.
-        /// </summary>
-        public static readonly DependencyProperty DefaultModeLabelProperty = DependencyProperty.Register(
-            nameof(DefaultModeLabel), typeof(string), typeof(FileSelectorWithDefault),
-            new FrameworkPropertyMetadata(null)
-                { BindsTwoWayByDefault = true, DefaultUpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged });
-
-        /// <summary>
-        /// Same binding defaults as DefaultModeLabel, so edits reach the bound source on each
-        /// change.
-        /// </summary>
-        public static readonly DependencyProperty EffectiveTextProperty = DependencyProperty.Register(
-            nameof(EffectiveText), typeof(string), typeof(FileSelectorWithDefault),
-            new FrameworkPropertyMetadata(null)
-                { BindsTwoWayByDefault = true, DefaultUpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged });
+        public static readonly DependencyProperty DefaultTextBoxBackgroundProperty =
+            RegisterProperty<Brush>(nameof(DefaultTextBoxBackground), SystemColors.ControlBrush);
+
+        public static readonly DependencyProperty CustomModeEnabledProperty =
+            RegisterProperty<bool>(nameof(CustomModeEnabled), false);
+
+        public static readonly DependencyProperty DefaultModeLabelProperty =
+            RegisterTwoWayTextProperty(nameof(DefaultModeLabel));
+
+        public static readonly DependencyProperty EffectiveTextProperty =
+            RegisterTwoWayTextProperty(nameof(EffectiveText));
 
         /// <summary>
         /// Each key below defaults to a ModelTransformerKeys value; these properties only store the
         /// keys.
         /// </summary>
-        public static readonly DependencyProperty FSAccessorKeyProperty = DependencyProperty.Register(
-            nameof(FSAccessorKey), typeof(string), typeof(FileSelectorWithDefault), new PropertyMetadata(ModelTransformerKeys.DefaultFSAccessor));
-
-        public static readonly DependencyProperty RequestRelativePathsProperty = DependencyProperty.Register(
-            nameof(RequestRelativePaths), typeof(bool), typeof(FileSelectorWithDefault), new PropertyMetadata(false));
-
-        public static readonly DependencyProperty AllowedPathTransformationsProperty = DependencyProperty.Register(
-            nameof(AllowedPathTransformations), typeof(AutoPathTransformationTypes), typeof(FileSelectorWithDefault),
-            new PropertyMetadata(AutoPathTransformationTypes.SubstituteVariables));
-
-        public static readonly DependencyProperty PathTransformerKeyProperty = DependencyProperty.Register(nameof(PathTransformerKey),
-            typeof(string), typeof(FileSelectorWithDefault), new PropertyMetadata(ModelTransformerKeys.DefaultPathTransformer));
-
-        public static readonly DependencyProperty PersistentDirectoryManagerKeyProperty = DependencyProperty.Register(nameof(PersistentDirectoryManagerKey),
-            typeof(string), typeof(FileSelectorWithDefault), new PropertyMetadata(ModelTransformerKeys.PersistentDirectoriesManager));
+        public static readonly DependencyProperty FSAccessorKeyProperty =
+            RegisterProperty<string>(nameof(FSAccessorKey), ModelTransformerKeys.DefaultFSAccessor);
+
+        public static readonly DependencyProperty RequestRelativePathsProperty =
+            RegisterProperty<bool>(nameof(RequestRelativePaths), false);
+
+        public static readonly DependencyProperty AllowedPathTransformationsProperty =
+            RegisterProperty<AutoPathTransformationTypes>(nameof(AllowedPathTransformations), AutoPathTransformationTypes.SubstituteVariables);
+
+        public static readonly DependencyProperty PathTransformerKeyProperty =
+            RegisterProperty<string>(nameof(PathTransformerKey), ModelTransformerKeys.DefaultPathTransformer);
+
+        public static readonly DependencyProperty PersistentDirectoryManagerKeyProperty =
+            RegisterProperty<string>(nameof(PersistentDirectoryManagerKey), ModelTransformerKeys.PersistentDirectoriesManager);
 
         public Brush DefaultTextBoxBackground
         {
@@ -195,6 +182,41 @@
         /// report through their own mechanism.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises one PropertyChanged notice per name, in the order given.
+        /// </summary>
+        private void RaisePropertyChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Registers a dependency property owned by this control. T becomes the property type, so
+        /// callers state it explicitly; inferring it from the default could narrow it, e.g. to
+        /// SolidColorBrush where Brush is meant.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(FileSelectorWithDefault), new PropertyMetadata(defaultValue));
+        }
+
+        /// <summary>
+        /// Registers a string property that is two-way by default with a PropertyChanged trigger,
+        /// so a binding pushes every edit to its source immediately rather than when focus leaves.
+        /// Metadata cannot be shared between properties, so each call creates its own.
+        /// </summary>
+        private static DependencyProperty RegisterTwoWayTextProperty(string name)
+        {
+            var metadata = new FrameworkPropertyMetadata(null)
+            {
+                BindsTwoWayByDefault = true,
+                DefaultUpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged
+            };
+
+            return DependencyProperty.Register(name, typeof(string), typeof(FileSelectorWithDefault), metadata);
+        }
 
         /// <summary>
         /// Once CustomModeEnabled becomes true, OnPropertyChanged reports all three visibilities,
